Saving a history step becomes slower as the document gets bigger. Every time a navigation step is recorded, all nine highlighting range dictionaries are copied out of the parser. Each copy is rebuilt one entry at a time through a key selector and a value selector. Depending on the runtime, the new dictionary may also have to grow and rehash several times along the way, and this repeats on every step.

The snapshot should be taken more cheaply. It must still hold exactly the same keys, share the same range lists, and fail in the same way when a parser dictionary is missing.

SetHightlightingData is the method that fills a HistoryElement with the parser's highlighting state. It is called each time a navigation step is stored, and it reads nine static dictionaries on AmanuensisParser: the titles, lemmas, forwarders, sdw forwarders, levels, references, bad references, Latin and translation ranges. Each one maps an int key to a List<Tuple<int, int>>. The snapshot is shallow on purpose, and the comment in the method says so: the dictionary is new, but the value lists are the same instances the parser holds.

Today each copy is made with ToDictionary(entry => entry.Key, entry => entry.Value). That treats the source as a plain sequence of KeyValuePair items. It calls two delegates per entry and inserts each pair with Add into a dictionary that, depending on the runtime, may start with no idea of its final size. When it does not know the size, the target grows through a series of resizes, and each resize rehashes everything inserted so far. With nine dictionaries per step, and range dictionaries that probably grow with the size of the loaded text, this is avoidable work on a path the user triggers constantly.

The source is already a Dictionary<int, List<Tuple<int, int>>>, so it knows its own count. The Dictionary copy constructor that takes an IDictionary sizes the new table from that count before copying anything. On current runtimes it can also copy entries straight across when the comparers match. Either way, the enumeration, the two selector calls per entry and the repeated growth all disappear. The result is the same shallow copy: new dictionary objects with the same keys and the very same List references as values.

I want one small private static helper that takes a source range dictionary and returns the copy. SetHightlightingData then calls it nine times. The nine calls read as a list of categories, and any future adjustment to how a category is copied happens in one place. The helper stays private, because nothing outside this class needs it, and no public surface changes.

I considered a more aggressive option: reuse the existing dictionaries. The constructor already allocates eight empty dictionaries, and SetHightlightingData could Clear them and refill them. I am rejecting that. The fields are public, and AmanuensisParser's restore code probably reads them back with its own ToDictionary. Some other holder of a reference might then see its dictionary emptied underneath it. More importantly, the snapshot has to stay independent of later key changes in the parser, and handing out fresh dictionaries is the simplest way to keep that promise. Reuse would save one small object allocation per category, which matters far less than the per-entry work.

I also considered stopping the constructor from allocating those eight empty dictionaries. They are usually replaced straight away by SetHightlightingData. But callers read the fields of elements that may never have had their highlighting data set, so the fields must stay non-null after construction. An empty Dictionary built without a capacity allocates no bucket arrays until the first insert anyway, so that cost is small. I leave the constructor alone.

Semantics have to match exactly. ToDictionary with no comparer argument uses the default equality comparer for int. The copy constructor with no comparer argument also uses the default comparer for int, so lookups behave identically. Keys were unique in the source, so ToDictionary could never have thrown a duplicate-key error here, and the copy constructor cannot either.

A null parser dictionary makes ToDictionary throw ArgumentNullException. The copy constructor also throws ArgumentNullException for a null argument, so the failure mode stays the same kind. Only the parameter name inside the exception differs, which no caller inspects.

The order of assignments stays the same. If, say, _LatinRangesList were null on the parser, the earlier fields would already be replaced and the later ones would keep their previous values. That is exactly what happens today.

Enumeration order after the copy also matches in practice. A freshly copied dictionary with no removals iterates in insertion order, and both approaches insert in the source's enumeration order. Code that walks these dictionaries when restoring highlighting therefore sees the same sequence.

Here is a concrete case. Suppose AmanuensisParser._LemmasRangesList holds three keys: 1 maps to a list containing (0, 4), 5 maps to a list containing (2, 3), and 9 maps to an empty list. Under the current lines, _LemmasRangesList becomes a new dictionary with keys 1, 5 and 9. It is built through six selector calls, and it is grown from an empty table as the entries arrive, at least on runtimes that do not presize. Under the new lines, it is a new dictionary with keys 1, 5 and 9, sized for three entries before any copying starts. The values are the same three List instances in both cases. Adding key 12 to the parser afterwards leaves the snapshot with three keys, and appending (7, 2) to the list under key 1 shows up in the snapshot in both versions.

An empty category shows another case. If AmanuensisParser._BadReferencesRangesList has no entries, the current code enumerates nothing and returns an empty dictionary. The new code constructs an empty dictionary with capacity zero, and the result is the same: a distinct, empty, non-null dictionary.

The comment inside SetHightlightingData names ToDictionary as the thing that builds the new dictionary, so it has to be rewritten to describe the copy constructor. It must keep the two facts callers depend on: key changes in the parser do not reach the snapshot, but changes inside the shared lists do. The helper gets its own short summary explaining why it exists and what it throws on null, so nobody later switches it back to ToDictionary for tidiness. System.Linq becomes unused in this file. I leave the using directive in place, because removing it is not part of this job and costs nothing to keep.

A test should pin down four things for each of the nine fields. After SetHightlightingData, the field is a different object from the parser's dictionary. It has the same count and keys. For every key, its value is the same reference as the parser's value. Adding or removing a parser key afterwards does not change the snapshot's count. A second test should set one parser dictionary to null and assert that ArgumentNullException is thrown, and that the fields assigned before it already hold the new copies.

@@ -126,18 +126,32 @@
 
         public void SetHightlightingData()
         {
-            // ToDictionary builds a new dictionary for each category, so adding or removing keys
+            // CopyRanges builds a new dictionary for each category, so adding or removing keys
             // in the parser later leaves this snapshot alone. The values are still the same List
             // instances, though, so changes made to those lists are seen here too.
-            _SearchTitlesRangesList = AmanuensisParser._SearchTitlesRangesList.ToDictionary(entry => entry.Key, entry => entry.Value);
-            _LemmasRangesList = AmanuensisParser._LemmasRangesList.ToDictionary(entry => entry.Key, entry => entry.Value);
-            _ForwardersRangesList = AmanuensisParser._ForwardersRangesList.ToDictionary(entry => entry.Key, entry => entry.Value);
-            _SdwForwardersRangesList = AmanuensisParser._SdwForwardersRangesList.ToDictionary(entry => entry.Key, entry => entry.Value);
-            _LevelsRangesList = AmanuensisParser._LevelsRangesList.ToDictionary(entry => entry.Key, entry => entry.Value);
-            _ReferencesRangesList = AmanuensisParser._ReferencesRangesList.ToDictionary(entry => entry.Key, entry => entry.Value);
-            _BadReferencesRangesList = AmanuensisParser._BadReferencesRangesList.ToDictionary(entry => entry.Key, entry => entry.Value);
-            _LatinRangesList = AmanuensisParser._LatinRangesList.ToDictionary(entry => entry.Key, entry => entry.Value);
-            _TranslationRangesList = AmanuensisParser._TranslationRangesList.ToDictionary(entry => entry.Key, entry => entry.Value);
+            // This runs on every stored navigation step, so each copy is sized from the source
+            // count up front instead of being grown entry by entry through selectors.
+            _SearchTitlesRangesList = CopyRanges(AmanuensisParser._SearchTitlesRangesList);
+            _LemmasRangesList = CopyRanges(AmanuensisParser._LemmasRangesList);
+            _ForwardersRangesList = CopyRanges(AmanuensisParser._ForwardersRangesList);
+            _SdwForwardersRangesList = CopyRanges(AmanuensisParser._SdwForwardersRangesList);
+            _LevelsRangesList = CopyRanges(AmanuensisParser._LevelsRangesList);
+            _ReferencesRangesList = CopyRanges(AmanuensisParser._ReferencesRangesList);
+            _BadReferencesRangesList = CopyRanges(AmanuensisParser._BadReferencesRangesList);
+            _LatinRangesList = CopyRanges(AmanuensisParser._LatinRangesList);
+            _TranslationRangesList = CopyRanges(AmanuensisParser._TranslationRangesList);
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of one range dictionary: a new dictionary holding the same keys
+        /// and the same List instances as values. The copy constructor sizes the new table from
+        /// the source count before copying, so no rehashing happens while it fills, and no
+        /// key or value selector is invoked per entry. The default int comparer is used, as with
+        /// ToDictionary. A null source throws ArgumentNullException.
+        /// </summary>
+        private static Dictionary<int, List<Tuple<int, int>>> CopyRanges(Dictionary<int, List<Tuple<int, int>>> source)
+        {
+            return new Dictionary<int, List<Tuple<int, int>>>(source);
         }
 
         public void SetLastSearchPlus(List<SearchElement> searchTerms)
